The SaveInfo rejection test packs four bad inputs into one Fact. When an early assert fails, xUnit stops there, so the later inputs are never tried and the output does not name the input that broke. Each bad input (null, empty bytes, non-XML text, a version-only element) should run and be reported as its own case. The set of inputs and the expectation of null stay exactly as they are.

SaveInfoRejectsEmptyOrMalformedData is a single Fact holding four Assert.Null calls in a row. They cover a null array, an empty array, the UTF-8 bytes of "not a save", and the UTF-8 bytes of a LevelMetas element that carries only Version="1". The calls are the same except for the argument handed to SaveInfo.Deserialize. Because an xUnit assert throws, a failure on the first or second input hides the result of everything after it. Suppose Deserialize returned an object for empty bytes. The report would show one failed test, and nobody would learn whether the non-XML text and the version-only element are still rejected until that first problem was fixed. Those four inputs are really separate cases of one rule.

The file already uses Xunit, and a Theory fed by MemberData fits this. Each row becomes its own test case, so one row failing does not stop the others, and the runner lists each outcome separately. I could put InlineData on the method instead, but InlineData only accepts compile-time constants. Byte arrays built with Encoding.UTF8.GetBytes cannot be written there, and passing strings would push the encoding into the test body and lose the plain null-array case. A static IEnumerable<object[]> property can produce the byte arrays exactly as the current asserts do. I place it next to another class-level helper, TempFolder, so the test method itself shrinks to one assert.

Each row also carries a short description string ahead of the bytes. Without it the runner would show only byte-array values, and a failure would be hard to tie back to "text that is not XML" or "version only". The description has no other job. The test method accepts it and does not use it, and a comment says so. The method name SaveInfoRejectsEmptyOrMalformedData stays the same, so anything that filters tests by that name still finds it.

The null row needs some care. The row is written as new object[] { "null", null }, so the second slot is a real null reference and the byte[] parameter receives null, the same as SaveInfo.Deserialize(null) does today. The empty row passes new byte[0], as it does today. The strings inside GetBytes are kept character for character, including the escaped quotes around 1. Nothing is loosened. Every current input is still checked against null, and the only thing that changes is that the four results are reported separately.

Take the version-only element as an example. Today it is reached only if the three earlier asserts pass, and its result sits inside one combined pass or fail. After the change it is the row "version only", which runs even if "empty bytes" fails and passes or fails under its own label. The null row behaves the same as before: Deserialize(null) is expected to be null, and now it appears as its own case.

@@ -44,6 +44,19 @@
             return Path.Combine(Path.GetTempPath(), "own-classes-" + Guid.NewGuid().ToString("N"));
         }
 
+        public static IEnumerable<object[]> BadSaveData
+        {
+            // Each row is a description and the bytes handed to SaveInfo.Deserialize, so every
+            // bad input runs, and is reported, as its own case.
+            get
+            {
+                yield return new object[] { "null", null };
+                yield return new object[] { "empty bytes", new byte[0] };
+                yield return new object[] { "text that is not XML", Encoding.UTF8.GetBytes("not a save") };
+                yield return new object[] { "version only", Encoding.UTF8.GetBytes("<LevelMetas Version=\"1\" />") };
+            }
+        }
+
         [Fact]
         public void WalletTakesOnlyWhatItHoldsReportsEachChangeAndKeepsTheBalance()
         {
@@ -135,15 +148,14 @@
             }
         }
 
-        [Fact]
-        public void SaveInfoRejectsEmptyOrMalformedData()
+        [Theory]
+        [MemberData("BadSaveData")]
+        public void SaveInfoRejectsEmptyOrMalformedData(string description, byte[] data)
         {
             // Null, empty bytes, text that is not XML and an element holding only a version all
-            // give null rather than a partial object.
-            Assert.Null(SaveInfo.Deserialize(null));
-            Assert.Null(SaveInfo.Deserialize(new byte[0]));
-            Assert.Null(SaveInfo.Deserialize(Encoding.UTF8.GetBytes("not a save")));
-            Assert.Null(SaveInfo.Deserialize(Encoding.UTF8.GetBytes("<LevelMetas Version=\"1\" />")));
+            // give null rather than a partial object. The description only names the case in the
+            // test output.
+            Assert.Null(SaveInfo.Deserialize(data));
         }
 
         [Fact]
